Loading saved Self Contained Emergency settings fails outright when the data has the general values but lacks the battery type or battery capacity item, even though the rest is usable. Such data should load. Whatever is present should be applied, and a battery setting that is absent should stay as it currently is in the model. Data containing all three items must load exactly as it does today.

SetFeatureData tests only for the Values item before it starts. Once configuration loading is allowed, it takes the battery type and battery capacity items straight out of data.ItemData by key. ItemData is probably an ordinary dictionary, so a missing key raises a KeyNotFoundException. By then the output power, region and test intervals have already gone into the clone, and all of that is thrown away because one optional-looking item is absent. The comment above the check states this requirement openly, so it is a known limit and not a slip.

I want each battery item to be applied only if the data holds it. The clone makes this easy: it starts as a copy of the current model, so leaving EmBatteryType or EmBatteryCapacity unassigned means the current setting carries through. The same ContainsKey test already used for Values fits here. I could extend the opening condition to demand all three keys, but that would only swap the exception for a refusal and still lose the good values. Falling back to a default key would be worse, because it would quietly replace a battery setting the data says nothing about.

Take a model whose battery type byte is 1 and capacity byte is 2, and data holding only Values with a duration test interval of 52. Today the interval is assigned, then the battery type lookup throws and the caller gets no model. With the change, the returned clone has interval 52, battery type 1 and capacity 2. If the same data also carries a battery type whose text maps to 3, the clone ends with type 3 and capacity 2. With all three items present, both conditions hold and the same assignments run in the same order as now.

The mixed cases need some thought. Capacity text is resolved through the clone, so the battery type has to be handled first; when it is absent, the text is matched against the options for the current type. When the type is present and the capacity is not, the kept capacity byte may not suit the new type. I don't want to guess a replacement there. Validation still follows on the returned clone, so the caller can check IsValid; whether Validate catches that particular mismatch is something I still have to check. Unmatched text for an item that is present keeps its present handling.

The opening comment has to change, since it would otherwise claim that both battery items are mandatory, and so does the one saying the battery type was set just above. A missing Values item is still not accepted. Tests should cover Values alone, Values with each battery item separately, and the full set, checking that absent settings equal those of the current model and that Model itself is untouched.

@@ -156,9 +156,8 @@
     /// </returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Only the Values item is checked. When allowLoadingConfiguration is true, the battery
-        // type and capacity items are indexed directly below, so the data must also contain both
-        // of them.
+        // Only the Values item is required. The battery type and capacity items are optional: when
+        // one of them is missing, the returned model keeps the current setting for it.
         if (data.ItemData.ContainsKey(FeatureSet.SelfContainedEmergency.Values))
         {
             // All edits go to a clone, so Model stays unchanged and the caller receives the clone.
@@ -187,17 +186,24 @@
                 tempModelClone.EmFunctionTestInterval.Value = (byte)featureItemDataValues.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmFunctionTestInterval];
                 tempModelClone.EmDurationTestInterval.Value = (byte)featureItemDataValues.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmDurationTestInterval];
 
-                FeatureItemData featureItemDataEmBatteryType = data.ItemData[FeatureSet.SelfContainedEmergency.EmBatteryType];
-                value = featureItemDataEmBatteryType.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmBatteryType].ToString();
-                // Battery type text is mapped back to its key in the same way; unmatched text
-                // falls back to the default key.
-                tempModelClone.EmBatteryType.Value = SelfContainedEmergencyViewModelDefaults.BatteryTypeDefaults.FirstOrDefault(type => type.Value == value).Key;
-
-                FeatureItemData featureItemDataEmBatteryCapacity = data.ItemData[FeatureSet.SelfContainedEmergency.EmBatteryCapacity];
-                value = featureItemDataEmBatteryCapacity.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmBatteryCapacity].ToString();
-                // Passes the clone, whose battery type was set just above, so the capacity text
-                // can be resolved back to a byte from that model's options.
-                tempModelClone.EmBatteryCapacity.Value = GetBatteryCapacityValue(tempModelClone, value);
+                if (data.ItemData.ContainsKey(FeatureSet.SelfContainedEmergency.EmBatteryType))
+                {
+                    FeatureItemData featureItemDataEmBatteryType = data.ItemData[FeatureSet.SelfContainedEmergency.EmBatteryType];
+                    value = featureItemDataEmBatteryType.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmBatteryType].ToString();
+                    // Battery type text is mapped back to its key in the same way; unmatched text
+                    // falls back to the default key.
+                    tempModelClone.EmBatteryType.Value = SelfContainedEmergencyViewModelDefaults.BatteryTypeDefaults.FirstOrDefault(type => type.Value == value).Key;
+                }
+
+                // Must follow the battery type, because the capacity text is resolved back to a
+                // byte from the clone's options. Without a battery type item, the clone still has
+                // the current battery type.
+                if (data.ItemData.ContainsKey(FeatureSet.SelfContainedEmergency.EmBatteryCapacity))
+                {
+                    FeatureItemData featureItemDataEmBatteryCapacity = data.ItemData[FeatureSet.SelfContainedEmergency.EmBatteryCapacity];
+                    value = featureItemDataEmBatteryCapacity.FeatureData.Rows[0][FeatureSet.SelfContainedEmergency.EmBatteryCapacity].ToString();
+                    tempModelClone.EmBatteryCapacity.Value = GetBatteryCapacityValue(tempModelClone, value);
+                }
             }
 
             // Validation runs on both paths, so the caller can check IsValid on the returned model
